Vertex coordinates are read with a number parser that also accepts thousands separators. A field like "1,5", which is probably a comma-decimal value from another locale, silently becomes 15. Such a vertex then passes or fails the position checks with the wrong value. Malformed coordinates should be rejected instead of misread.

The constructor parses POSX, POSY and POSZ with Convert.ToDouble and an en-US CultureInfo. That call allows a leading sign, white space, a decimal point and an exponent. It also allows group separators, and for en-US the group separator is the comma. Grouping is accepted anywhere before the decimal point, not only in groups of three. So "1,5" parses as 15 and "-250,75" parses as -25075. No exception is thrown and nothing in the input file points to the problem. The bad value goes on into the range check on POSX, POSY and POSZ and into the summary row. A comma in a coordinate field almost certainly means a decimal written under a comma-decimal culture, so silently dropping it is the worst outcome. The existing comment's promise that "a dot is the decimal separator" hides this.

I want a parse that takes plain numbers and refuses grouping. double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture does that. NumberStyles.Float is the same set of styles minus AllowThousands, so white space, signs, exponents and NaN keep working as they do now. InvariantCulture also matches what Write and WriteSummary already use when they print the coordinates. The ad-hoc en-US CultureInfo becomes unnecessary, and the output round-trips through the same rules it was written with. Trying to guess that a comma means a decimal point would be worse: "12,345" is ambiguous, and guessing would only move the silent error somewhere else.

For inputs: "-250.75" gives -250.75 before and after, and "1.5e3" gives 1500 in both. "1,5" gives 15 today and throws FormatException with the new lines. "12,345.5" gives 12345.5 today and also throws. The exception type for malformed coordinates stays FormatException, the same as Convert.ToDouble raises for garbage text today. Callers that probably catch around vertex construction therefore see nothing new in kind. A test should pin "1,5" throwing and plain or exponent values parsing unchanged.

The ID and track-count parsing with Convert.ToInt32 is untouched. The constructor's summary comment needs rewording. So does the comment on Write, which currently says the output reads back under en-US parsing.

@@ -28,16 +28,17 @@
         
         /// <summary>
         /// Needs at least ten fields in line.content, or indexing throws. Coordinates are parsed
-        /// with en-US rules, so a dot is the decimal separator whatever the machine's culture.
+        /// with invariant rules, so a dot is the decimal separator whatever the machine's culture;
+        /// group separators such as a comma are rejected with a FormatException instead of being
+        /// silently dropped.
         /// </summary>
         public Vertex(Line l)
         {
             line = l;
-            CultureInfo MyCultureInfo = new CultureInfo("en-US");
             ID_VERTEX = Convert.ToInt32(line.content[0]);
-            POSX = Convert.ToDouble(line.content[1], MyCultureInfo);
-            POSY = Convert.ToDouble(line.content[2], MyCultureInfo);
-            POSZ = Convert.ToDouble(line.content[3], MyCultureInfo);
+            POSX = double.Parse(line.content[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            POSY = double.Parse(line.content[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+            POSZ = double.Parse(line.content[3], NumberStyles.Float, CultureInfo.InvariantCulture);
             ISPRIMARY = line.content[4];
             ISCHARM = line.content[5];
             ISTAU = line.content[6];
@@ -55,7 +56,7 @@
         }
         /// <summary>
         /// Writes the flag strings unchanged, unlike WriteSummary, and writes numbers in invariant
-        /// culture, so the output reads back under the constructor's en-US parsing.
+        /// culture, so the output reads back under the constructor's invariant parsing.
         /// </summary>
         public void Write(ref StreamWriter sw)
         {
